GuidEncoder.Generate can return codes that do not decode back to the values it was given. The constructor reads fixed-width fields at fixed offsets, but Generate never checks that its inputs fit those widths. An install id of the wrong length, a negative or oversized directory size, an app type outside two digits, or version parts wider than their slots all either produce a code the constructor rejects, or, worse, one it accepts and decodes into different values. Generate should refuse such inputs with a clear argument error, so that every code it does return round-trips exactly.

Generate builds the code by plain concatenation: one digit for the encoder version, the install id as given, one license digit, the size through the custom format "000-0000-00", the app type through "00", then "-", two-digit major, two-digit minor, "-", four-digit build, and finally the last eight characters of a fresh GUID string. The constructor slices that string at fixed offsets: 1-3 for the install id, 4 for the license, 5-15 for the size, 16-17 for the app code and 19-27 for the version. Nothing connects the two except the assumption that each field comes out at exactly its nominal width, and the doc comment of Generate states that assumption without enforcing it.

Every padding format used here is a minimum, not a maximum. A size above 999999999 pushes its extra digits into the leftmost placeholder, and a negative size gets a leading minus sign, so in both cases the field is longer than 11 characters. An app type of 100 formats as "100", and a negative one as "-01". The same happens with version parts: "100" for a major version, or a build of 10000. The install id is appended verbatim with no length check at all.

When exactly one field is too wide, the total becomes longer than 36 characters and the constructor throws its "code is invalid" InvalidOperationException. That is annoying, because the failure surfaces on the decoding side, long after generation, but at least it is loud. The real bug is when two width errors cancel out. Take install id "ab", Trial, size 1234, app type 100 and version "2.5.17". Generate returns "0ab0000-0012-34100-0205-0017" followed by eight GUID characters, which is exactly 36 characters. The constructor then reads install id "ab0" and license '0'. It turns "00-0012-341" into 12341 megabytes, takes app code 0 from "00", and reads version 2.5.17. Three of the five fields come back wrong, and nothing signals it.

The fix belongs in Generate, not in the constructor. The layout and its offsets are a stored format that existing codes rely on, so I keep both exactly as they are. Tightening the decoder cannot repair a code that was built wrong. It can only reject it, and the misaligned example above is structurally indistinguishable from a valid code anyway. Checking each value against its slot before it is written is the only place where the mistake can be caught with the right blame attached.

Each check sits immediately before the line that writes its field. This keeps the existing order among the failures that already occur. An unsupported encoder version still raises NotSupportedException first. A version string with fewer than three parts still fails on indexing, because I parse all three parts into locals before the range check. A non-numeric part still raises FormatException from int.Parse. The shifts are that an unknown license type combined with a bad install id now reports the install id first, and that an out-of-range size or app type combined with a malformed version string now reports the range error first. All of these are caller errors, so I accept that.

The limits follow directly from the format strings. The install id must not be null and must have Length 3. The size must lie in 0 to 999999999, which the existing comment already names as what the layout holds. The app type must be 0 to 99, major and minor 0 to 99 each, and the build 0 to 9999. Out-of-range numbers throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The install id throws ArgumentException, which is the more honest type for a wrong-length string. I am not checking that the install id is made of digits. The constructor reads it as a plain substring and never parses it, so any three characters round-trip.

For the example above, the new code stops at the install id: "ab" has Length 2, so Generate throws ArgumentException naming installId instead of returning a misleading code. With install id "abc" and app type 100, the install id check passes and the size check passes for 1234. The app type check then throws ArgumentOutOfRangeException for 100, where today the call would return a 37-character code that only fails later. Valid inputs such as "abc", 1234, 42, "2.5.17" pass every check and produce the same code as before: "0abc0000-0012-3442-0205-0017" plus the GUID tail.

Version "-1.-1.-1", the default the class itself holds for an unknown version, now fails the major range check instead of producing "--01-01--0001", which would have broken the length. That is intended: the decoder could never have read it back. A fourth version part is still ignored, as before, because only the first three are consulted.

The comments have to follow. The doc comment on Generate should list the accepted ranges and the exceptions. The size comment should say the range is checked rather than merely held. The version comment should say the parts are validated before formatting. The tail comment's claim of exactly 36 characters is now guaranteed by the checks, so I say so explicitly.

A test should round-trip a valid set of fields through Generate and the constructor and compare each property. It should also assert that each boundary value is accepted: size 0 and 999999999, app type 0 and 99, version "99.99.9999". One step past each limit, and install ids of length 2 and 4 plus null, should throw the argument exceptions. It should also pin down that the "ab"/100 combination no longer yields a code at all.

@@ -129,7 +129,11 @@
         /// <summary>
         /// installId must be exactly 3 characters, and version needs at least three numeric
         /// dot-separated parts, or the offsets read by the constructor no longer line up. Only
-        /// GuidEncoderVersion.Zero can be generated.
+        /// GuidEncoderVersion.Zero can be generated. Every field must fit its fixed width:
+        /// directorySizeMegabytes 0 to 999999999, appType 0 to 99, major and minor version 0 to 99
+        /// and build version 0 to 9999. A wrong installId throws ArgumentException and an out of
+        /// range number throws ArgumentOutOfRangeException, so a returned code always decodes back
+        /// to the same values.
         /// </summary>
         public static string Generate(GuidEncoderVersion guidEncoderVersion, string installId, LicenseController.LicenseType licenseType, int directorySizeMegabytes, int appType, string version)
         {
@@ -147,6 +151,11 @@
                     throw new NotSupportedException();
             }
 
+            if(installId == null || installId.Length != 3)
+            {
+                throw new ArgumentException(string.Format("GuidEncoder: install id must be exactly 3 characters: {0}", installId), "installId");
+            }
+
             code += installId;
 
             switch (licenseType)
@@ -169,25 +178,51 @@
 
             // The custom format pads to nine digits and inserts dashes, so 1234 gives
             // "000-0012-34", which is 11 characters. The fixed layout holds values from 0 to
-            // 999999999.
+            // 999999999, so anything outside that range is rejected before it can widen the field.
+            if(directorySizeMegabytes < 0 || directorySizeMegabytes > 999999999)
+            {
+                throw new ArgumentOutOfRangeException("directorySizeMegabytes", directorySizeMegabytes, "GuidEncoder: directory size must be between 0 and 999999999");
+            }
+
             code += string.Format("{0, 9:000-0000-00}", directorySizeMegabytes);
+
+            if(appType < 0 || appType > 99)
+            {
+                throw new ArgumentOutOfRangeException("appType", appType, "GuidEncoder: app type must be between 0 and 99");
+            }
 
             code += string.Format("{0, 2:00}", appType);
 
             // Empty parts are dropped, so "2..5.17" still splits into three parts. Fewer than
             // three parts makes the indexing below throw.
             string[] versionParts = version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int majorVersion = int.Parse(versionParts[0]);
+            int minorVersion = int.Parse(versionParts[1]);
+            int buildVersion = int.Parse(versionParts[2]);
+
+            // Each part must fit its slot, or the field grows and shifts every offset after it.
+            if(majorVersion < 0 || majorVersion > 99 || minorVersion < 0 || minorVersion > 99)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "GuidEncoder: major and minor version must be between 0 and 99");
+            }
+
+            if(buildVersion < 0 || buildVersion > 9999)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "GuidEncoder: build version must be between 0 and 9999");
+            }
+
             code += "-";
             // The version field is written as "-", then two-digit major and minor, then "-", then
             // four-digit build. For example, "2.5.17" gives "-0205-0017", filling offsets 18 to
             // 27.
-            code += string.Format("{0, 2:00}", int.Parse(versionParts[0]));
-            code += string.Format("{0, 2:00}", int.Parse(versionParts[1]));
+            code += string.Format("{0, 2:00}", majorVersion);
+            code += string.Format("{0, 2:00}", minorVersion);
             code += "-";
-            code += string.Format("{0, 4:0000}", int.Parse(versionParts[2]));
-
-            // A GUID string is 36 characters, so this appends its last 8 characters. That brings
-            // the code to exactly 36 characters and keeps each generated code different.
+            code += string.Format("{0, 4:0000}", buildVersion);
+
+            // A GUID string is 36 characters, so this appends its last 8 characters. Because every
+            // field was checked against its width above, that brings the code to exactly 36
+            // characters with each field at its offset, and keeps each generated code different.
             code += g1.Substring(28);
 
             return code;
